On the sv1 detector page, each of the six frequency buttons opens its own pop-up panel, and a panel stays open until its own button is clicked again. Opening a second panel leaves the first one showing, so several can pile up over the detector groups, and it is hard to tell which phase is being edited. Going back to an earlier button then closes its panel when the user wants to see it. Please make sure at most one of these panels is open at a time: opening one closes whichever other was open. Clicking the button of the open panel must still close it.

Each of the six frequency buttons has a click handler that ends with the same test. If its own panel is not visible, the handler shows it, brings it to the front and focuses the matching range combo; otherwise it hides the panel. The handler for sv1d1p0FreqBtn deals only with sv1d1p0Panel, the one for sv1d1p1FreqBtn only with sv1d1p1Panel, and so on through detector 3. None of the six touches a panel belonging to another button.

That is the cause of the clutter. Nothing in these handlers relates one panel to another, so the number of open panels only falls when the user clicks the button of each open one in turn. BringToFront puts the newest panel on top, but whatever was opened earlier stays on screen beneath or beside it. How badly they cover each other depends on the designer sizes, which I still have to check, but the Left and Top sums put each panel right beside its button, so neighbouring phases probably collide.

Take a concrete sequence: all panels are hidden and the user clicks sv1d1p0FreqBtn, then sv1d2p1FreqBtn. With the present lines, the first click makes sv1d1p0Panel visible and the second makes sv1d2p1Panel visible, so both end with Visible true. With the new lines, the second click also sets sv1d1p0Panel.Visible to false, and only sv1d2p1Panel remains.

A second sequence shows a subtler annoyance. The user clicks sv1d1p0FreqBtn, then sv1d1p1FreqBtn, then sv1d1p0FreqBtn again to return to phase 0. Today the third click finds sv1d1p0Panel still visible and hides it, leaving only sv1d1p1Panel on screen, which is the opposite of what the user is after. Under the new behaviour the second click has already closed sv1d1p0Panel, so the third click opens it and closes sv1d1p1Panel.

The rule I want is therefore simple: a click on the button of the open panel closes it, and a click on any other button shows that button's panel and hides the remaining five. Closing does not need to look at the other panels at all, because once every opening goes through this rule there cannot be a second one open through these buttons.

The smallest approach would be five extra hide statements inside each show branch. I reject that: it means thirty nearly identical lines spread over six handlers, and a single wrong name would leave one particular pair of panels able to overlap, which nobody would notice for a long time. The six branches are already the same logic with different names, so the rule belongs in one private method, sv1ToggleFreqPanel, which each handler calls with its panel and its range combo.

Another option is a field remembering the currently open panel, so that only that one needs hiding. It is less work at run time but adds state that can go stale if anything else in the dialog hides or shows a panel directly. Visible on the controls themselves is already the truth the handlers rely on, and walking a list of six controls on a button click costs nothing worth saving. I prefer to keep the method stateless.

I leave the placement where it is. The Left and Top sums differ between handlers in the detector group, phase group and button they use, and they are not part of the problem. Moving them into the shared method would mean passing three more controls per call for no gain in behaviour. As now, the position is set before the visibility is decided, so a panel is already in place when it appears.

The order of steps in the show branch matters a little. I show the panel, bring it to the front and focus the range combo first, and only then hide the others. If the keyboard focus is still inside the old panel when the button is clicked, hiding that panel first would make the form choose some other control to receive the focus before the combo gets it. Moving the focus first means it normally leaves the old panel through an ordinary focus change, and hiding then usually affects a panel that no longer holds it.

I assign Visible = false to the other five without testing it first. In Windows Forms the Visible getter also returns false when a parent is hidden, so a test could skip a panel that is marked as shown but sits on a hidden container, and it would reappear later. Assigning false to a panel that is already hidden has no useful effect, so the unconditional form is both shorter and safer. The only exclusion is the panel being opened, compared by reference.

The method takes its parameters as Control. Visible, BringToFront and Focus are all members of that class, and System.Windows.Forms is part of what this dialog builds on, so I do not need to commit to a particular panel or combo type. The six panels go into a Control array local to the method. Building it on each opening is trivial, and it avoids a field initializer that would run before the designer has created the controls.

The existing comment about BringToFront and the focus stays relevant, so it moves with the calls it explains. Its statement that the panel overlaps sibling groups after being reparented remains true: closing the other panels does not remove the need to sit above the groups. I add a short note on why the hiding comes last, since someone tidying the method later could easily reverse that order without realising that it affects where the focus goes.

Nothing changes for code that constructs the dialog. The main dialog creates it with itself, the callbacks, the written registers and the internal features flag, and none of that is involved here. The click handlers keep their names and signatures, so the event hookups, probably in the designer part, still resolve. The one visible difference is that opening a panel now closes any other of the six.

A test, by hand or through UI automation, should pin down three things. Clicking the same button twice leaves all six panels hidden. Clicking any two different buttons leaves exactly the second panel visible with the focus in its range combo; running that over all thirty ordered pairs proves the list is complete and every handler passes its own panel. Finally, the sequence of first, second and first again must end with the first panel open, since that is where the present handlers do the wrong thing.

@@ -186,18 +186,43 @@
             sv1d1p0Panel.Left = sv1Detector1Group.Left + sv1d1p0Group.Left + sv1d1p0FreqBtn.Left + sv1d1p0FreqBtn.Width + 1;
             sv1d1p0Panel.Top = sv1Detector1Group.Top + sv1d1p0Group.Top + sv1d1p0FreqBtn.Top;
 
-            if (sv1d1p0Panel.Visible == false)
-            {
-                sv1d1p0Panel.Visible = true;
-                // BringToFront keeps the panel on top of the sibling groups it overlaps after
-                // being reparented. Focus moves to the range combo so the keyboard can use the
-                // panel at once.
-                sv1d1p0Panel.BringToFront();
-                sv1d1ps0FreqRangeCombo.Focus();
-            }
-            else
-            {
-                sv1d1p0Panel.Visible = false;
+            sv1ToggleFreqPanel(sv1d1p0Panel, sv1d1ps0FreqRangeCombo);
+        }
+
+        /// <summary>
+        /// Shared show/hide step of the six frequency panel buttons. A visible panel is hidden. A
+        /// hidden one is shown and the other five are hidden, so at most one of these panels is
+        /// open at a time. The caller sets the panel's position before calling.
+        /// </summary>
+        private void sv1ToggleFreqPanel(Control panel, Control firstEditor)
+        {
+            if (panel.Visible)
+            {
+                panel.Visible = false;
+                return;
+            }
+
+            panel.Visible = true;
+            // BringToFront keeps the panel on top of the sibling groups it overlaps after
+            // being reparented. Focus moves to the range combo so the keyboard can use the
+            // panel at once.
+            panel.BringToFront();
+            firstEditor.Focus();
+
+            // The others are hidden only after the focus has moved, so hiding a panel does not
+            // make the form pick some other control to receive the focus.
+            Control[] freqPanels =
+            {
+                sv1d1p0Panel, sv1d1p1Panel,
+                sv1d2p0Panel, sv1d2p1Panel,
+                sv1d3p0Panel, sv1d3p1Panel
+            };
+            foreach (Control other in freqPanels)
+            {
+                if (other != panel)
+                {
+                    other.Visible = false;
+                }
             }
         }
 
@@ -232,16 +257,7 @@
             sv1d1p1Panel.Left = sv1Detector1Group.Left + sv1d1p1Group.Left + sv1d1p1FreqBtn.Left + sv1d1p1FreqBtn.Width + 1;
             sv1d1p1Panel.Top = sv1Detector1Group.Top + sv1d1p1Group.Top + sv1d1p1FreqBtn.Top;
 
-            if (sv1d1p1Panel.Visible == false)
-            {
-                sv1d1p1Panel.Visible = true;
-                sv1d1p1Panel.BringToFront();
-                sv1d1ps1FreqRangeCombo.Focus();
-            }
-            else
-            {
-                sv1d1p1Panel.Visible = false;
-            }
+            sv1ToggleFreqPanel(sv1d1p1Panel, sv1d1ps1FreqRangeCombo);
         }
 
         /// <summary>
@@ -276,16 +292,7 @@
             sv1d2p0Panel.Left = sv1Detector2Group.Left + sv1d2p0Group.Left + sv1d2p0FreqBtn.Left + sv1d2p0FreqBtn.Width + 1;
             sv1d2p0Panel.Top = sv1Detector2Group.Top + sv1d2p0Group.Top + sv1d2p0FreqBtn.Top;
 
-            if (sv1d2p0Panel.Visible == false)
-            {
-                sv1d2p0Panel.Visible = true;
-                sv1d2p0Panel.BringToFront();
-                sv1d2ps0FreqRangeCombo.Focus();
-            }
-            else
-            {
-                sv1d2p0Panel.Visible = false;
-            }
+            sv1ToggleFreqPanel(sv1d2p0Panel, sv1d2ps0FreqRangeCombo);
         }
 
         /// <summary>
@@ -318,16 +325,7 @@
             sv1d2p1Panel.Left = sv1Detector2Group.Left + sv1d2p1Group.Left + sv1d2p1FreqBtn.Left + sv1d2p1FreqBtn.Width + 1;
             sv1d2p1Panel.Top = sv1Detector2Group.Top + sv1d2p1Group.Top + sv1d2p1FreqBtn.Top;
 
-            if (sv1d2p1Panel.Visible == false)
-            {
-                sv1d2p1Panel.Visible = true;
-                sv1d2p1Panel.BringToFront();
-                sv1d2ps1FreqRangeCombo.Focus();
-            }
-            else
-            {
-                sv1d2p1Panel.Visible = false;
-            }
+            sv1ToggleFreqPanel(sv1d2p1Panel, sv1d2ps1FreqRangeCombo);
         }
 
         /// <summary>
@@ -360,16 +358,7 @@
             sv1d3p0Panel.Left = sv1Detector3Group.Left + sv1d3p0Group.Left + sv1d3p0FreqBtn.Left + sv1d3p0FreqBtn.Width + 1;
             sv1d3p0Panel.Top = sv1Detector3Group.Top + sv1d3p0Group.Top + sv1d3p0FreqBtn.Top;
 
-            if (sv1d3p0Panel.Visible == false)
-            {
-                sv1d3p0Panel.Visible = true;
-                sv1d3p0Panel.BringToFront();
-                sv1d3ps0FreqRangeCombo.Focus();
-            }
-            else
-            {
-                sv1d3p0Panel.Visible = false;
-            }
+            sv1ToggleFreqPanel(sv1d3p0Panel, sv1d3ps0FreqRangeCombo);
         }
 
         /// <summary>
@@ -402,16 +391,7 @@
             sv1d3p1Panel.Left = sv1Detector3Group.Left + sv1d3p1Group.Left + sv1d3p1FreqBtn.Left + sv1d3p1FreqBtn.Width + 1;
             sv1d3p1Panel.Top = sv1Detector3Group.Top + sv1d3p1Group.Top + sv1d3p1FreqBtn.Top;
 
-            if (sv1d3p1Panel.Visible == false)
-            {
-                sv1d3p1Panel.Visible = true;
-                sv1d3p1Panel.BringToFront();
-                sv1d3ps1FreqRangeCombo.Focus();
-            }
-            else
-            {
-                sv1d3p1Panel.Visible = false;
-            }
+            sv1ToggleFreqPanel(sv1d3p1Panel, sv1d3ps1FreqRangeCombo);
         }
 
         /// <summary>
